System service registration is one long chain in which related lines drift apart. The two initialization tasks depend on their relative order, yet they sit far from each other. Interfaces that share one instance are forwarded by hand, and the Application forwards can quietly hand out null where the network settings ones fail outright.

Group the related registrations so their order and instance sharing can be read and maintained in one place. Every service must keep its lifetime, its shared instance and its resolution order. The one intended difference is that a missing Application registration raises an error instead of yielding null.

The registration chain carries two rules that its shape does not express. One is that some interfaces are views of a single object: Application stands behind IApplication, IApplicationService and IApplicationStateControl, and NetworkSettingsService stands behind INetworkSettingsService, IInitializationTask and IHttpClientSettings. The other is that IInitializationTask has two registrations whose order counts. Both rules live in a comment above the chain, while the lines they govern are spread through it.

The order rule is the more fragile one. FirewallService is registered as a transient IInitializationTask just after IExecutionContextService, and the NetworkSettingsService forward comes much later, after IAdminPortalSettings. The container returns all registrations of a type in the order they were added and answers a single request with the last one. Someone tidying the chain could move either line and change which task a single resolve yields, with nothing at that spot to warn them.

The forwarding has a smaller flaw. The three Application lambdas call GetService and silence the nullable warning with an exclamation mark, while the NetworkSettingsService lambdas call GetRequiredService. If the concrete Application registration is missing, perhaps because a test host strips it out, the first form returns null and a constructor asking for IApplication receives that null. The failure then shows up wherever the value is first used, away from its cause.

I want each group to be a small private extension method, with one generic helper doing the forwarding. AddApplicationState registers Application and its three interfaces. AddNetworkInitialization registers FirewallService first and then NetworkSettingsService with its three interfaces, and the ordering comment moves there, next to the two lines it describes. The main chain still reads from top to bottom, with two calls standing where the forwarding blocks are now.

For the helper I considered a method that takes an implementation type and an array of interface types. It would be shorter to call, but a wrong interface would only be discovered when something resolved it. A pair of type parameters with TImplementation constrained to TService keeps the check the lambdas already give, because an interface the class does not implement fails to compile. Registering each interface directly against the concrete class is no option at all: each registration would then create its own singleton, and state held by Application would split across three objects.

Take a request for every IInitializationTask as an example. Under the present lines it yields a new FirewallService followed by the shared NetworkSettingsService, and a request for just one yields the NetworkSettingsService. With the grouped lines the answers are the same, since FirewallService moves later in the chain but still comes before the forward. None of the registrations it moves past in the chain is for IInitializationTask, so no other ordering between those lines is affected. It also stays transient, while the network settings remain a singleton.

Now take a provider where Application has been removed but its forwards remain. Today GetService for IApplication gives null. With the new helper it throws InvalidOperationException from GetRequiredService<Application>, and the message names the concrete type that is missing. That is the only difference a caller can notice, and it cannot occur when the registrations are used as written, because AddApplicationState adds Application itself. When it is present, all three interfaces still return that one object.

The new methods stay private, as they exist to organise this class and are not separate entry points for hosts. Making them public would invite someone to call a group alongside AddSystemServices and register the initialization tasks twice. The comment above the chain needs rewriting as well, because it talks about forwarding lambdas and a double registration that no longer appear directly below it. It can shrink to a pointer towards the group methods.

A test should work on the service collection after AddSystemServices has run. It should check that the IInitializationTask descriptors come in the order FirewallService, then the factory for the network settings, with transient and singleton lifetimes respectively. With a built provider it should check that the three Application interfaces are reference-equal, and likewise INetworkSettingsService and IHttpClientSettings. A last case would remove the Application descriptor and expect resolving IApplication to throw. Building those objects for real probably needs other parts of the host, so substitute registrations for their dependencies may be necessary.

@@ -33,11 +33,8 @@
         // the options then keep their defaults.
         var odataSection = configuration.GetSection("ODataSettings");
 
-        // The forwarding lambdas resolve the concrete singleton, so each forwarded interface gets
-        // the same instance instead of a new copy. IInitializationTask is registered twice, as
-        // transient FirewallService and as the shared NetworkSettingsService. Resolving all
-        // IInitializationTask services therefore yields both, while resolving a single one yields
-        // the last registration.
+        // Registrations that share an instance or depend on their relative order are grouped in
+        // the private methods at the end of this class.
         return services.Configure<ODataSettings>(odataSection)
             .AddHostedService<InitializationService>()
             .AddSingleton<ISystemEnvironment, SystemEnvironment>()
@@ -46,20 +43,13 @@
             .AddSingleton<IEndpointConfiguration, EndpointConfiguration>()
             .AddSingleton<IPortalUriFormatter, PortalUriFormatter>()
             .AddSingleton<IExecutionContextService, ExecutionContextService>()
-            .AddTransient<IInitializationTask, FirewallService>()
             .AddTransient<IVariables, Variables>()
             .AddSingleton<IApiAccessCheck, ApiAccessCheck>()
-            .AddSingleton<Application>()
-            .AddSingleton<IApplication>(sp => sp.GetService<Application>()!)
-            .AddSingleton<IApplicationService>(sp => sp.GetService<Application>()!)
-            .AddSingleton<IApplicationStateControl>(sp => sp.GetService<Application>()!)
+            .AddApplicationState()
             .AddSingleton<ITimeZones, TimeZones>()
             .AddSingleton<IDnsClientService, DnsClientService>()
             .AddSingleton<IAdminPortalSettings, PortalSettings>()
-            .AddSingleton<NetworkSettingsService>()
-            .AddSingleton<INetworkSettingsService>(sp => sp.GetRequiredService<NetworkSettingsService>())
-            .AddSingleton<IInitializationTask>(sp => sp.GetRequiredService<NetworkSettingsService>())
-            .AddSingleton<IHttpClientSettings>(sp => sp.GetRequiredService<NetworkSettingsService>())
+            .AddNetworkInitialization()
             .AddTransient<ISchemaBuilder, SchemaBuilder>()
             .AddScoped<AppStateFilter>()
             .AddPolicy<ApplicationPolicy>()
@@ -76,4 +66,39 @@
         // in.
         return services.AddSingleton<ICommandLine>(new CommandLine(args));
     }
+
+    /// <summary>
+    /// Adds the application singleton and the interfaces it backs.
+    /// </summary>
+    private static IServiceCollection AddApplicationState(this IServiceCollection services)
+    {
+        return services.AddSingleton<Application>()
+            .AddForwarded<IApplication, Application>()
+            .AddForwarded<IApplicationService, Application>()
+            .AddForwarded<IApplicationStateControl, Application>();
+    }
+
+    /// <summary>
+    /// Adds the initialization tasks and the network settings interfaces.
+    /// </summary>
+    private static IServiceCollection AddNetworkInitialization(this IServiceCollection services)
+    {
+        // Keep this order. Resolving all IInitializationTask services yields the firewall first
+        // and the network settings second; resolving a single one yields the network settings.
+        return services.AddTransient<IInitializationTask, FirewallService>()
+            .AddSingleton<NetworkSettingsService>()
+            .AddForwarded<INetworkSettingsService, NetworkSettingsService>()
+            .AddForwarded<IInitializationTask, NetworkSettingsService>()
+            .AddForwarded<IHttpClientSettings, NetworkSettingsService>();
+    }
+
+    /// <summary>
+    /// Forwards a service to an already registered singleton, so both resolve to one instance.
+    /// </summary>
+    private static IServiceCollection AddForwarded<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        return services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
+    }
 }
